Working out the default choices of a parameter costs more than it should. `GetDatatypeForParam` probably runs once for every parameter on a screen, and each call has two long XPath queries parsed and then tested against entry after entry of the dictionary. With a large dictionary this adds up while the user waits. Make the lookup cheaper per call. It must return the same datatype node as today, or null when there is none. One difference is welcome: an id containing an apostrophe, which makes the lookup throw today, should be looked up like any other.

`GetDatatypeForParam` answers one question in two steps: which datatype does the param with this id name, and where is that datatype defined. Both steps are a `SelectSingleNode` from the document, with the id pasted into the expression text. The id differs from call to call, so the text does too, and the XPath engine parses a fresh expression twice per call. It then evaluates the `[@id='...']` predicate on each `param`, and later on each `datatype`, until one fits.

`SolutionCtrl` calls this base method from two places when it resolves the choices of a parameter. I infer that this happens once per parameter of a screen, which still has to be checked there. If so, the work grows with the number of parameters times the length of the lists, and the predicate machinery is paid on every entry passed over. Nothing in this method goes to a host, so the cost is purely the console's own and worth trimming.

The expensive part is using XPath to compare one attribute, not finding the lists. So I keep XPath for what only it can do, resolving `pstrPrefix`, which is a path chosen by the caller, and stop it at `/params` and `/datatypes`. From there the entries are direct children, and walking `FirstChild` and `NextSibling` with a string comparison on the `id` attribute is far lighter than a predicate evaluation. The walk is a lazy iterator, so it stops at the first answer.

The obvious rival is a dictionary from id to node, built once per document. That would make each lookup constant time, but it needs somewhere to live and a rule for when the document changes, and this method receives the document afresh on each call with no hint of its lifetime. A stale index would hand out wrong choices. The walk stays linear in the worst case, which I accept in exchange for holding no state. Precompiling the expression does not help either, because the id is part of it.

The result has to stay identical, and a few XPath details matter for that. An unprefixed name in XPath only matches elements without a namespace, so the walk checks `LocalName` and an empty `NamespaceURI`. A missing `id` is not the same as an empty one, so I test the attribute node rather than `GetAttribute`, which returns an empty text for both. Today's first query also skips a `param` that has the right id but no `datatype` child and goes on to the next one with that id. Taking the first non-null child over all matching entries keeps that. If the prefix selects several lists, they are visited in turn.

Take a prefix of `/dico`, a param `PORT` whose `datatype` is `NUM`, and datatypes `YESNO` and `NUM`. Today the method evaluates `/dico/params/param[@id='PORT']/datatype`, reads `NUM`, then evaluates `/dico/datatypes/datatype[@id='NUM']` and returns that second definition. With the walk it selects `/dico/params`, finds `PORT`, reads `NUM`, selects `/dico/datatypes`, passes `YESNO` and returns the same `NUM` node. An unknown id gives null both ways, and so does a param naming a datatype that is not defined.

The one visible difference concerns apostrophes. If the param names a datatype `MAJ'S`, the present second expression ends in `[@id='MAJ'S']`, which is not valid XPath, so the call throws. Comparing plain strings simply finds the entry or returns null. I see no caller that could sensibly depend on that exception, and the signature is untouched, so the code in `SolutionCtrl` compiles and calls it as before.

Tests should pin the returned node by reference for the ordinary case, null for an unknown id and for an undefined datatype, the repeated id whose first entry lacks a `datatype`, and an id with an apostrophe. A param without any `id` beside an empty requested id is worth a case too. I would not assert on timing. If someone wants a figure, a loop over a generated dictionary with several hundred params is the fair measurement.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -420,8 +421,15 @@
         /// </summary>
         public XmlNode GetDatatypeForParam(XmlDocument pxmlDocDico, string pstrPrefix, XmlNode pxmlNodeParam, string pstrNodeId, Config pConfig)
         {
-            XmlNode xmlType = pxmlDocDico.SelectSingleNode(pstrPrefix + "/params/param[@id='" + pstrNodeId + "']/datatype");
-            return xmlType == null ? null : pxmlDocDico.SelectSingleNode(pstrPrefix + "/datatypes/datatype[@id='" + xmlType.InnerText + "']");
+            // a param of that id without a datatype is passed over for the next one of the same id
+            XmlElement xmlType = GetEntriesById(pxmlDocDico, pstrPrefix + "/params", "param", pstrNodeId)
+                .Select(xmlParam => xmlParam["datatype", string.Empty])
+                .FirstOrDefault(xmlChild => xmlChild != null);
+            if (xmlType == null)
+            {
+                return null;
+            }
+            return GetEntriesById(pxmlDocDico, pstrPrefix + "/datatypes", "datatype", xmlType.InnerText).FirstOrDefault();
         }
 
         /// <summary>
@@ -456,6 +464,30 @@
         }
 
         /// <summary>
+        /// Entries of an id in the lists that a path selects in a dictionary, in the order of the document.
+        /// XPath only finds the lists: their entries are walked as plain nodes, which is much lighter than a predicate on each one.
+        /// </summary>
+        private static IEnumerable<XmlElement> GetEntriesById(XmlDocument pxmlDocDico, string pstrListPath, string pstrEntryName, string pstrId)
+        {
+            foreach (XmlNode xmlList in pxmlDocDico.SelectNodes(pstrListPath))
+            {
+                for (XmlNode xmlNode = xmlList.FirstChild; xmlNode != null; xmlNode = xmlNode.NextSibling)
+                {
+                    // as in XPath, a name without prefix is a name without namespace
+                    if (xmlNode is XmlElement xmlEntry && xmlEntry.LocalName == pstrEntryName && xmlEntry.NamespaceURI.Length == 0)
+                    {
+                        // an entry without id is not an entry with an empty id
+                        XmlAttribute xmlId = xmlEntry.GetAttributeNode("id");
+                        if (xmlId != null && xmlId.Value == pstrId)
+                        {
+                            yield return xmlEntry;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Indented text of an XML document, UTF-8 declaration included.
         /// </summary>
         private static string GetXmlText(XmlDocument pxmlDocument)
